Taking up the last test attempt, or starting a new one, can run with the wrong settings. A resumed attempt uses whatever answer-display and time-limit toggles the menu currently holds, not the ones the attempt was started with. The handed-in state of the previous attempt also carries over: after handing in one attempt, the next fresh attempt still counts as handed in and shows its answers from the start. Each attempt should run with its own settings and its own handed-in state, so the timer, the answer reveal and the score behave consistently.

The test flow keeps three public flags on the lesson manager that every test screen reads: `showAnswer`, `limitTime` and `testOrExamOver`. The test content box checks `lesson.limitTime` to decide whether a clock runs. The scroll view sets each question's answer box active when `lesson.testOrExamOver || lesson.showAnswer && exam.Useranswer != string.Empty`. It also uses `showAnswer` to decide whether answering jumps to the next page. For the length of an attempt these flags define how it behaves.

`processEnglishExam` has two paths. When `isLast` is set and `lastExamInfo` holds a record, it makes that record current and reloads its question rows into `examDictionary`, `testDoList`, `testRightList` and `testWrongList`, then calls `done`. Otherwise it builds a new `ek_user_lesson_examlist_records`. That record takes `Timetype` from `limitTime ? 1 : 0`, `Showanswer` from `showAnswer ? 1 : 0` and `Status = 1`, and is inserted with its questions.

The new path already stores the attempt's settings in the record, but the resume path never reads them back. When an attempt is taken up, `showAnswer` and `limitTime` keep whatever the menu last set. If the user starts an attempt with answers shown and no time limit, leaves, flips the toggles on the menu and then resumes, the resumed attempt runs a clock it never had and hides the answers it was meant to show. Its saved `Timetype` and `Showanswer` then no longer describe how it is being played.

`testOrExamOver` has the worse problem. Nothing in this method ever assigns it. Something sets it to true once an attempt is handed in, and this method starts the next attempt without clearing it. Take a user who hands in attempt 3 and then starts attempt 4 with `showAnswer` off. The scroll view evaluates `true || ...` for every question, so all of attempt 4's answer boxes are active before a single answer is given. That breaks the test outright, not just cosmetically.

My fix is to give every attempt its own state in the one method that sets an attempt up. At the top of `processEnglishExam`, where the answer lists and `examDictionary` are already cleared, I also clear `testOrExamOver`. Whatever follows therefore starts from "not handed in" instead of inheriting the previous attempt's state. The new path then runs exactly as today. It still records the menu's `showAnswer` and `limitTime` into the record, which is correct because a new attempt is meant to take the menu's choices.

On the resume path, right after the record becomes current, I set `showAnswer` to `record.Showanswer == 1` and `limitTime` to `record.Timetype == 1`. These mirror exactly how the new path encodes the two flags, so the attempt's stored values round-trip. I also set `testOrExamOver` to `record.Status != 1`. A fresh attempt is saved with `Status = 1` together with `Usedtime = "0"`, so 1 reads as "under way". Handing in probably writes a different status, so a resumed attempt that was already handed in opens in its finished state, with every answer shown. If the hand-in code turns out not to change `Status`, a resumed handed-in attempt opens as under way. That is still no worse than today, where the flag holds whatever the previous attempt left. This should be checked where the hand-in is saved.

I considered resetting the flags on the test screens, or in `processLessonTest` when the menu is built. Neither fits as well. `processLessonTest` runs before the user picks between resuming and starting fresh, so it cannot know which settings apply. The screens would each need to know about the record's encoding. `processEnglishExam` is the single point that decides which attempt is current and already knows the record in both branches. Putting the reset and the restore there keeps the flags consistent with `currentExamListRecord` by construction.

I also considered not touching `showAnswer` and `limitTime` on resume, and instead writing the current toggles back into the resumed record. That would rewrite a stored attempt's settings after the fact and let a user turn a timed attempt into an untimed one halfway through. It also changes saved data, which I do not want to do. Reading the record keeps the stored format exactly as it is.

A side effect is that resuming changes the menu-facing flags. After taking up an attempt that had answers shown, `showAnswer` stays true until something else sets it. If the menu's toggles bind to these fields, they will probably show the resumed attempt's choices when the user comes back. That seems acceptable and arguably honest, because these fields already double as "the attempt's settings" according to their own comment. A new attempt still records whatever the toggles hold at that moment.

The edge cases come from the branch condition. When `isLast` is set but `lastExamInfo` is null, the code falls through to the new path. The reset at the top still applies there, and the toggles stay the menu's. When `isLast` is false, the new path runs with `testOrExamOver` false, regardless of what a previous attempt left. The question loading, the answered/right/wrong split and the record's numbering do not change. The comments on the settings fields and on `processEnglishExam` need amending to say that a resumed attempt brings back its own settings and that a new attempt starts with `testOrExamOver` cleared.

A test should pin four things down. First, after setting `testOrExamOver` to true, a new attempt leaves it false. Second, resuming a record saved with `Showanswer` 1 and `Timetype` 0, while the manager holds `showAnswer` false and `limitTime` true, leaves `showAnswer` true and `limitTime` false. Third, resuming a record with `Status` 1 leaves `testOrExamOver` false. Fourth, a new attempt still saves `Timetype` and `Showanswer` from the toggles it was started with.

@@ -310,8 +310,9 @@
     public List<ek_user_lesson_examcontent_records> testRightList = new List<ek_user_lesson_examcontent_records>();
     public List<ek_user_lesson_examcontent_records> testWrongList = new List<ek_user_lesson_examcontent_records>();
     /// <summary>
-    /// The attempt's settings: answers shown as each is given, a time limit; testOrExamOver once it
-    /// was handed in. A new attempt asks between minCount and maxCount questions (as the scope has).
+    /// The attempt's settings: answers shown as each is given, a time limit (a taken-up attempt brings
+    /// back its own); testOrExamOver once it was handed in, cleared for each attempt set up. A new
+    /// attempt asks between minCount and maxCount questions (as the scope has).
     /// </summary>
     public bool showAnswer;
     public bool limitTime;
@@ -380,7 +381,9 @@
 
     /// <summary>
     /// Sets up an attempt at the test skill of bookItemData, then runs done. isLast takes up the
-    /// newest attempt (lastExamInfo) with its questions and answers; else a new attempt on the scope's
+    /// newest attempt (lastExamInfo) with its questions and answers, its own showAnswer and limitTime,
+    /// and testOrExamOver unless it is still under way (Status 1); else, with testOrExamOver cleared
+    /// and the menu's showAnswer and limitTime kept, a new attempt on the scope's
     /// words (shuffled when asked, else in the lesson's order) is saved, a question a word: its meaning
     /// among up to three other meanings of the lesson, the right one's letter kept.
     /// </summary>
@@ -390,12 +393,16 @@
         testRightList.Clear();
         testWrongList.Clear();
         examDictionary.Clear();
+        testOrExamOver = false;
         ek_system_lesson lesson = bookItemData.mLesson as ek_system_lesson;
         ek_lesson_skill skill = bookItemData.mLessonSkill as ek_lesson_skill;
         ek_user_lesson_examlist_records record = lastExamInfo as ek_user_lesson_examlist_records;
         if (isLast && record != null)
         {
             currentExamListRecord = record;
+            showAnswer = record.Showanswer == 1;
+            limitTime = record.Timetype == 1;
+            testOrExamOver = record.Status != 1;
             foreach (ek_user_lesson_examcontent_records exam in EkInitManager.Instance.UserQuery.SELECT<ek_user_lesson_examcontent_records>("userid", record.Userid) ?? new ek_user_lesson_examcontent_records[0])
             {
                 if (exam.Lessonid != record.Lessonid || exam.Skillid != record.Skillid || exam.Examid != record.Examid) continue;
